Several helpers in the .NET Framework compat class are written more awkwardly than they need to be. There are extra temporaries, a flag that exists only to skip the first separator, early returns inside loops, two counters kept in step, and a method that calls itself just to reach a branch it could reach directly. This makes them harder to check against the framework methods they stand in for. The bodies should be simplified so each one plainly reads as the operation it copies. Every result, exception and edge case must stay exactly as it is today.

These helpers fill gaps in .NET Framework, so each body should read almost like a description of the newer API. Several of them don't. I want to tighten those bodies without changing what any caller gets back or what any caller sees thrown.

TrimEnd shows the problem most clearly. Today it walks backwards with a `last` temporary, returns `span.Slice(0, length)` from inside the loop once it finds a byte that differs, and falls through to `Span<byte>.Empty` when every byte matched. That is two exits for one idea. A single loop condition, `length > 0 && span[length - 1] == trimElement`, that shrinks `length`, followed by one `span.Slice(0, length)`, covers both. For the documented example [1,0,0] trimming 0, the old code sees index 2 equal to 0, then index 1 equal to 0, then index 0 differs and returns Slice(0, 1), giving [1]. The new loop stops at length 1 and returns the same Slice(0, 1). For an all-zero span the new code reaches length 0 and returns Slice(0, 0). That is an empty span, so the summary's claim about an empty result stays true and needs no rewording.

The two clamp overloads each assign `v` twice and then return it. Nesting the calls as `Math.Min(Math.Max(v, min), max)` keeps the exact order the summary describes: min first, then max. clamp(15, 0, 10) still gives Max(15, 0) = 15, then Min(15, 10) = 10. When min exceeds max, as in clamp(5, 10, 0), both versions compute Max(5, 10) = 10 and then Min(10, 0) = 0, so max still wins. I'm deliberately not merging the overloads into a single generic method over IComparable. For float that would swap Math.Max and Math.Min for CompareTo, which orders NaN below every number, while Math.Max and Math.Min propagate NaN. That would quietly change results. Two overloads of one line each are cheap duplication.

ReadExactly keeps both `offset` and `remaining` and updates them together on every pass. The remaining count is always `arr.Length - offset`, so the second variable only adds a way for the two to drift apart. With one counter, the loop runs while `offset < arr.Length` and asks the stream for `arr.Length - offset` bytes. Take a 10-byte array and a stream that delivers 4 bytes and then 6. The old code calls Read(arr, 0, 10) and gets 4, then Read(arr, 4, 6) and gets 6, and stops at offset 10 with remaining 0. The new code makes the same two calls with the same arguments and stops at offset 10. The `read <= 0` check and the EndOfStreamException stay exactly where they are. An empty array still makes no Read call at all, because 0 < 0 is false just as 0 > 0 was.

AppendJoin uses a `first` flag whose only job is to skip the separator before the first value. The usual simplification is to append a pending separator that starts out null and becomes `separator` after the first value. StringBuilder.Append(string) treats null as a no-op, so the first iteration appends nothing extra. For ["a", "b", "c"] with ", " both versions build "a, b, c". A null separator behaves the same in both, because Append(null) adds nothing. Null entries in `values` also behave the same, because both versions pass them straight to Append.

There is an overload question to settle. The class defines an Append extension taking ReadOnlySpan<char>. Instance methods always beat extension methods when C# resolves a call, so `sb.Append(pending)` with a string binds to StringBuilder.Append(string), as the current `sb.Append(separator)` already does.

I considered collapsing AppendJoin into `sb.Append(string.Join(separator, values))`. I'm not doing that. It builds an intermediate string the loop never needs, and if the enumeration throws partway through it appends nothing, whereas today the builder keeps everything appended before the failure. That counts as an observable change, and I want none.

The ConditionalWeakTable TryAdd checks TryGetValue, returns early when the key is present, and otherwise adds. Inverting the test into a single guarded Add reads more directly and behaves identically. It is still two separate table operations, as it is today; I'm not trying to make it atomic here.

The span helper has the most roundabout path. A List<T> goes to Whisper.CollectionUtils.span and an array converts implicitly. Any other IReadOnlyList is copied with ToList and then passed back into `span<T>` itself, only so the recursive call can land on the List<T> branch. I can reach that branch directly. After ruling out arrays, `list as List<T> ?? list.ToList()` gives a List<T> in every remaining case, and that goes straight to CollectionUtils.span. The two type tests can't both match one object, so checking the array first doesn't reorder any outcome.

A null list still ends in ToList throwing ArgumentNullException, just as the recursive call would have, because both `is` tests fail on null and `as` yields null. The comment above the method describes the recursion ("which then takes the List branch"). That will no longer be true, so I'm rewording it to say the copy is handed to CollectionUtils.span the same way.

Some helpers I'm leaving alone on purpose. The encoding and StringBuilder wrappers are already one fixed block and one call each. GetBytes must keep its ArgumentOutOfRangeException pre-check, which its comment documents. The Dictionary TryAdd has nothing to shorten. tickCount64 stays a plain call to GetTickCount64, so code that reads it twice and compares the values sees the same thing.

Since nothing observable should move, tests should pin the edges each rewrite touches. TrimEnd should return [1] for [1,0,0], an empty span for an all-trim input, and the whole span when the last byte differs. clamp should give 10 for (15, 0, 10) and max when min exceeds max, and float clamp should keep returning NaN for a NaN input. ReadExactly needs a stream that hands out bytes in small chunks, so the array fills correctly across several reads, plus a case that throws EndOfStreamException when the data runs out. AppendJoin needs zero, one and several values, and a null separator. The span helper needs a plain List, an array, and some other IReadOnlyList such as a ReadOnlyCollection, all giving the same contents.

@@ -36,14 +36,9 @@
 	public static Span<byte> TrimEnd(this Span<byte> span, byte trimElement)
 	{
 		int length = span.Length;
-		while (length > 0)
-		{
-			int last = length - 1;
-			if (span[last] != trimElement)
-				return span.Slice(0, length);
-			length = last;
-		}
-		return Span<byte>.Empty;
+		while (length > 0 && span[length - 1] == trimElement)
+			length--;
+		return span.Slice(0, length);
 	}
 
 	/// <summary>
@@ -96,16 +91,12 @@
 	/// </summary>
 	public static int clamp(int v, int min, int max)
 	{
-		v = Math.Max(v, min);
-		v = Math.Min(v, max);
-		return v;
+		return Math.Min(Math.Max(v, min), max);
 	}
 
 	public static float clamp(float v, float min, float max)
 	{
-		v = Math.Max(v, min);
-		v = Math.Min(v, max);
-		return v;
+		return Math.Min(Math.Max(v, min), max);
 	}
 
 	/// <summary>
@@ -115,14 +106,12 @@
 	public static void ReadExactly(this Stream stream, byte[] arr)
 	{
 		int offset = 0;
-		int remaining = arr.Length;
-		while (remaining > 0)
+		while (offset < arr.Length)
 		{
-			int read = stream.Read(arr, offset, remaining);
+			int read = stream.Read(arr, offset, arr.Length - offset);
 			if (read <= 0)
 				throw new EndOfStreamException();
 			offset += read;
-			remaining -= read;
 		}
 	}
 
@@ -136,14 +125,12 @@
 
 	public static void AppendJoin(this StringBuilder sb, string separator, IEnumerable<string> values)
 	{
-		bool first = true;
+		string pending = null;
 		foreach (string value in values)
 		{
-			if (first)
-				first = false;
-			else
-				sb.Append(separator);
+			sb.Append(pending);
 			sb.Append(value);
+			pending = separator;
 		}
 	}
 
@@ -161,9 +148,8 @@
 		where TKey : class
 		where TValue : class
 	{
-		if (table.TryGetValue(key, out _))
-			return;
-		table.Add(key, value);
+		if (!table.TryGetValue(key, out _))
+			table.Add(key, value);
 	}
 
 	public static IEnumerable<KeyValuePair<TKey, TValue>> list<TKey, TValue>(this ConditionalWeakTable<TKey, TValue> table)
@@ -175,13 +161,12 @@
 
 	public static ReadOnlySpan<T> span<T>(this IReadOnlyList<T> list) where T : unmanaged
 	{
-		// Lists go through CollectionUtils.span and arrays convert implicitly. Any other
-		// IReadOnlyList is first copied into a new List, which then takes the List branch.
-		if (list is List<T> lst)
-			return Whisper.CollectionUtils.span<T>(lst);
+		// Arrays convert implicitly. Lists go through CollectionUtils.span, and any other
+		// IReadOnlyList is first copied into a new List and handed to it the same way.
 		if (list is T[] arr)
 			return arr;
-		return span<T>(list.ToList());
+		List<T> lst = list as List<T> ?? list.ToList();
+		return Whisper.CollectionUtils.span<T>(lst);
 	}
 
 	public static string[] Split(this string str, char c, StringSplitOptions options)
